The tether HUD flashes only when the count reaches zero, which is too late for a player to ration what is left. The low-tether threshold that can already be set on the component does not influence that flash. Give the player one flash as the supply drops into the low range, not one for every tether used there. Unlimited ropes must never flash, and a threshold of zero should leave today's behaviour alone.

SetColor makes a single decision at present: if numTethers equals 0 and mWasUnlimitedTethers is false, it calls Pulse on m_NoTethersFlashScript. Every other count passes through silently. The component also has a serialized m_LowTethers, so a designer can enter a threshold, yet SetColor never consults it. The warning therefore arrives only once there is nothing left to be careful with.

I want the same flash to fire when the count enters the low range, meaning at or below m_LowTethers but still above zero. The simplest condition would be to pulse whenever the count is low, but with a threshold of 3 that flashes at 3, 2, 1 and 0, and also when a tether comes back and the count climbs from 1 to 2. That turns a warning into noise. Remembering whether the previous count was already low gives one flash per entry, and one boolean is enough for that. The DoozyThemePropertyMod arrays beside the threshold hint at recolouring as another route, but I would have to check how that type is driven first, whereas Pulse is already used here for exactly this sort of signal.

Take m_LowTethers as 2 with limited ropes and the counts 3, 2, 1, 0, 1, 3, 2. Today only the 0 flashes. With the change, the first 2 flashes, 1 is quiet, 0 flashes as before, the return to 1 is quiet because zero also counts as low, 3 clears the remembered state, and the last 2 flashes again. A jump straight from 3 to 0 gives one flash, since the zero case is tested first and the low case is its alternative.

With a threshold of 0, no positive count can be low, so the new branch never runs and only the zero flash remains. I keep the explicit check for a count above zero so that a negative value stays as silent as it is now. Unlimited ropes are excluded inside the low test, so they neither flash nor leave the low state set; if the supply becomes limited again at a low count, that counts as a fresh entry and flashes. A component whose threshold is already positive will start showing the early flash, which is the point, and a tooltip on the field should spell out what the number does and that 0 turns it off.

SetColor keeps its signature, and the existing private fields keep their names, which matters because the HUD tests set non-public fields on this class by name through reflection. New tests should pin down the sequence above, the direct drop to zero, a threshold of 0, and a low count with mWasUnlimitedTethers set. The flash follows count changes and not the panel appearing, so whether a pulse fired while the panel is transparent is still noticeable afterwards has to be checked in PulsingUI.

@@ -30,6 +30,7 @@
     private PulsingUI m_NoTethersFlashScript;
 
     [SerializeField]
+    [Tooltip("The HUD flashes once when the count drops to this number or below. 0 turns the early flash off.")]
     private int m_LowTethers;
 
     [SerializeField]
@@ -52,6 +53,11 @@
     public bool mShouldShowTether;
     public bool mWasUnlimitedTethers;
     public bool bHasRegisteredEvents;
+
+    /// <summary>
+    /// True while the last reported count was in the low range, so the early flash runs once per drop.
+    /// </summary>
+    private bool m_WasLowOnTethers;
 
 
     private void Start()
@@ -111,12 +117,26 @@
 
     public void SetColor(int numTethers)
     {
-        // The flash runs only when the count hits 0 without unlimited ropes, so an unlimited
-        // supply never flashes.
+        bool isLow = IsLowOnTethers(numTethers);
+
+        // The flash runs when the count hits 0, and once when it enters the low range. Both need
+        // limited ropes, so an unlimited supply never flashes.
         if ((numTethers == 0) && (!mWasUnlimitedTethers))
         {
             m_NoTethersFlashScript.Pulse();
         }
+        else if ((numTethers > 0) && (isLow) && (!m_WasLowOnTethers))
+        {
+            m_NoTethersFlashScript.Pulse();
+        }
+
+        m_WasLowOnTethers = isLow;
+    }
+
+    private bool IsLowOnTethers(int numTethers)
+    {
+        // Zero counts as low too, so regaining a tether inside the low range does not flash.
+        return (!mWasUnlimitedTethers) && (numTethers <= m_LowTethers);
     }
 
     void OnEquipmentChanged(EquipmentChangedEvent ev)
